The level tests only sample a few points of behaviour that deserve full coverage. Lock colours are checked for levels 3 and 4 with one unlock count. The loading image is checked on its first step and its wrap, never the middle step. No test shows that tapping the last open level works right next to the first locked one. No test shows that a locked tap leaves level 1 loadable. The screen fit is never taken back to a snapping ratio after another ratio. These cases should be pinned down so that regressions in level gating, image cycling or background fitting are caught.

Today the first test sets three levels unlocked and checks just two colours, white for level 3 and red for level 4. It then swipes twice, taps and follows the load through to the stage. That proves the boundary for one unlock count. It says nothing about levels 1 and 2, about levels past 4, or about counts other than three. A gating bug that paints every level after the fourth white, or that miscounts when only one level is open, would pass.

The second test never sets an unlock count. Its comment says index 1 is level 2 and locked there. So I take the default to be that only level 1 is open. That fits the wrap test too, which taps at index 0 and gets a loading screen. The test checks that a locked tap leaves the scene on main_level with swiping enabled. It also checks that swipes stop at both ends. But it ends at index Scenes.Levels - 2 without showing that the list is still usable after the refused tap. That second half is exactly where a bug could hide: a stale "loading" flag set by the locked tap would block every later load.

The loading image test checks one transition, saved index 2 showing "loading 2" and wrapping the saved index to 0. The first test covers the start, no saved index showing "loading 0" and saving 1. Nothing covers saved index 1. A cycle that jumped from 1 straight to 0, or showed the wrong sprite for the middle image, would slip through. The comment in the wrap test calls index 2 the last image, so the cycle has three entries. Those three transitions fit naturally in an xUnit theory: 0 gives 1, 1 gives 2, 2 gives 0. Each case shows "loading " plus the saved index. I turn the existing fact into that theory rather than adding a second test beside it. The old check (saved 2, shows "loading 2", saves 0) survives as one of the inline cases, so nothing is loosened. The name changes to say it advances as well as wraps; nothing refers to test method names.

The screen fit test goes 4:3, then a non-matching 2560x1080, then 16:9. It never returns to a ratio it already fitted. Fitting to 1.05 and then back to 0.75 is worth pinning. It shows that the fit writes absolute values rather than stacking on the previous scale. I expect this to hold because the test itself resets the transform by hand before the non-matching frame. That suggests a matching ratio sets the transform outright. After the 16:9 check I set 1024x768 again, run a frame and expect 0.75 scale with offsets 0.1 and -0.1. Those are the same numbers the test already uses for 4:3. The header comment of that test then needs a clause for the return trip, so it stays accurate.

For the gating itself I want one test that walks every level, from 1 to Scenes.Levels, for several unlock counts. The Colour helper builds "level " + level. The swipe bounds show that indexes run from 0 to Scenes.Levels - 1 and index 2 loads level 3. So the levels are probably named level 1 through level Scenes.Levels. I use the counts 1, 3 and Scenes.Levels. One is the smallest, three matches the first test, and Scenes.Levels is everything open. For each count a level is expected white when level <= unlocked and red otherwise. With three unlocked, levels 1 to 3 come out white and every level from 4 to the end red. Today only 3 and 4 are examined. With Scenes.Levels unlocked every level must be white, a case nothing exercises today.

The same test then checks the tap at the very edge. Swiping left `unlocked` times from index 0 lands on index `unlocked`, which is level unlocked + 1, the first locked one. With three unlocked that is index 3, level 4, red. A tap there waits 3 seconds and must leave the scene on main_level with swiping on, mirroring the second test's check. Then one right swipe reaches index unlocked - 1, the last open level. A tap and a frame must show the loading screen. This pins the off-by-one that matters most. When every level is open there is no locked index, so that case skips the tap part with a continue inside the using block. Disposal still happens, since the continue leaves the using.

Each unlock count gets its own Play. The first test relies on a fresh Play starting with no saved loading index, so I assume Play resets saved state. Each iteration sets its count and enters the level select cleanly. SetLocked has to be called before entering the level select, as the first test does. The colours are probably applied when main_level loads.

I use a foreach with a nested using instead of an xUnit theory with inline data. Scenes.Levels may not be a compile-time constant, and attribute arguments must be. A loop over a small array avoids depending on that. For the loading image the values are plain literals, so a theory with InlineData(0, 1), InlineData(1, 2) and InlineData(2, 0) is the clearer shape. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Four tests, counting the new one, now start with the same three lines: play.ToMenu, Play.Click("play") and Play.Arrive("main_level"). I fold those into a small static helper taking the Play, next to the existing Colour and Swipe helpers. The reading of the loading sprite's name also appears in the first test and in the wrap test. A LoadingImage property keeps those assertions short. Both are private to the test class and change no assertion. The doc comment on Colour mentions what the first test expects. I extend it to mention the per-count test as well, and everything it says stays true.

At the end of the second test I extend the flow. From index Scenes.Levels - 2, swiping right Scenes.Levels times runs past the start. currentValue must then be 0, which checks the left end-stop again after a full run from the far end, not only from index 0 as the test's first swipe does now. Then a tap and a frame must show the loading screen and turn control off. That proves the refused locked tap earlier in the test left nothing stuck. Before this I also add the two colour checks the test's comment implies. Level 1 is white and level 2 is red when no unlock count is saved.

For a concrete example, take the new gating test with unlocked = 3. It expects levels 1 to 3 white and level 4 onward red. Three left swipes put currentValue at 3, and a tap there keeps main_level. One right swipe gives 2, and a tap shows the loading screen. Under the present tests the only assertions for this save are Colour(3) white and Colour(4) red. The taps at indexes 3 and 2 right next to each other are never compared.

For the loading cycle, saved = 1 is the new case. The tap must show "loading 1" and leave GetLoadingScreenIndex at 2. Today that path is never run. Saved = 0 gives "loading 0" and 1, the same result the first test gets with nothing saved, so the explicit zero is confirmed to behave like no value.

I leave the music fade test alone. It already checks a volume range mid-fade, the activity indicator, full silence and the shortcut when music is saved off. Nothing I add touches audio. The first test also keeps its flow through to stagedark and the level 3 title; only its setup and one assertion go through the new helpers.

@@ -10,10 +10,21 @@
 {
 	/// <summary>
 	/// Level sprites are white when unlocked and red when locked, as the first test expects with
-	/// three levels unlocked.
+	/// three levels unlocked and as the unlock count test checks for every level.
 	/// </summary>
 	static Color Colour(int level) { return Play.Find("level " + level).GetComponent<SpriteRenderer>().color; }
 	static SwipeControl Swipe { get { return Play.Find("level select").GetComponent<SwipeControl>(); } }
+	static string LoadingImage { get { return Play.Find("loading screen").GetComponent<SpriteRenderer>().sprite.name; } }
+
+	/// <summary>
+	/// Opens the level select from the main menu, the route every level test starts with.
+	/// </summary>
+	static void ToLevelSelect(Play play)
+	{
+		play.ToMenu();
+		Play.Click("play");
+		Play.Arrive("main_level");
+	}
 
 	static void Fitted(Transform t, float scale, float x, float y)
 	{
@@ -26,9 +37,7 @@
 		using (Play play = new Play())
 		{
 			SaveManager.SetLocked(3);
-			play.ToMenu();
-			Play.Click("play");
-			Play.Arrive("main_level");
+			ToLevelSelect(play);
 			Assert.Equal(Color.white, Colour(3));
 			Assert.Equal(Color.red, Colour(4));
 			Host.Swipe(-1);
@@ -39,7 +48,7 @@
 			Host.Tap();
 			Engine.Frame();
 			Assert.True(Play.Find("loading screen").activeSelf);
-			Assert.Equal("loading 0", Play.Find("loading screen").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal("loading 0", LoadingImage);
 			// With no saved image index, loading 0 is shown and the index is saved as 1.
 			Assert.Equal(1, SaveManager.GetLoadingScreenIndex());
 			Assert.False(Swipe.controlEnabled);
@@ -54,9 +63,10 @@
 	{
 		using (Play play = new Play())
 		{
-			play.ToMenu();
-			Play.Click("play");
-			Play.Arrive("main_level");
+			ToLevelSelect(play);
+			// Without a saved unlock count only level 1 is open.
+			Assert.Equal(Color.white, Colour(1));
+			Assert.Equal(Color.red, Colour(2));
 			Host.Swipe(1);
 			Assert.Equal(0, SwipeControl.currentValue);
 			// Index 1 is level 2, locked here, so the tap loads nothing and swiping stays on.
@@ -70,23 +80,63 @@
 			Assert.Equal(Scenes.Levels - 1, SwipeControl.currentValue);
 			Host.Swipe(1);
 			Assert.Equal(Scenes.Levels - 2, SwipeControl.currentValue);
+			// Swiping right past the start stops at index 0, and level 1 there still loads after
+			// the earlier locked tap.
+			for (int i = 0; i < Scenes.Levels; i++)
+				Host.Swipe(1);
+			Assert.Equal(0, SwipeControl.currentValue);
+			Host.Tap();
+			Engine.Frame();
+			Assert.True(Play.Find("loading screen").activeSelf);
+			Assert.False(Swipe.controlEnabled);
 		}
 	}
 
 	[Fact]
-	public void TheLoadingImageIndexWrapsAfterTheLastImage()
+	public void EveryLevelUpToTheUnlockedCountIsOpenAndTheNextOneIsNot()
+	{
+		foreach (int unlocked in new[] { 1, 3, Scenes.Levels })
+		{
+			using (Play play = new Play())
+			{
+				SaveManager.SetLocked(unlocked);
+				ToLevelSelect(play);
+				for (int level = 1; level <= Scenes.Levels; level++)
+					Assert.Equal(level <= unlocked ? Color.white : Color.red, Colour(level));
+				if (unlocked == Scenes.Levels)
+					continue;
+				// Index unlocked is the first locked level: a tap there loads nothing, and the
+				// last open level one swipe back still loads.
+				for (int i = 0; i < unlocked; i++)
+					Host.Swipe(-1);
+				Host.Tap();
+				Play.Wait(3);
+				Assert.Equal("main_level", Play.Scene);
+				Assert.True(Swipe.controlEnabled);
+				Host.Swipe(1);
+				Host.Tap();
+				Engine.Frame();
+				Assert.True(Play.Find("loading screen").activeSelf);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	public void TheLoadingImageIndexAdvancesAndWrapsAfterTheLastImage(int saved, int next)
 	{
 		using (Play play = new Play())
 		{
-			SaveManager.SetLoadingScreenIndex(2);
-			play.ToMenu();
-			Play.Click("play");
-			Play.Arrive("main_level");
+			SaveManager.SetLoadingScreenIndex(saved);
+			ToLevelSelect(play);
 			Host.Tap();
 			Engine.Frame();
-			// Index 2 is the last image: it is shown, then the saved index wraps to 0.
-			Assert.Equal("loading 2", Play.Find("loading screen").GetComponent<SpriteRenderer>().sprite.name);
-			Assert.Equal(0, SaveManager.GetLoadingScreenIndex());
+			// The saved image is shown and the index moves on by one; index 2 is the last image,
+			// so after it the saved index wraps to 0.
+			Assert.Equal("loading " + saved, LoadingImage);
+			Assert.Equal(next, SaveManager.GetLoadingScreenIndex());
 		}
 	}
 
@@ -118,6 +168,7 @@
 		{
 			// 1024x768 (4:3) snaps to 0.75, 2560x1080 matches none of the five ratios and keeps
 			// the reset transform, and 1280x720 (16:9) gives 1.05 with offsets 0.5 and -0.5.
+			// Returning to 4:3 afterwards snaps back to 0.75 instead of keeping the 16:9 fit.
 			Screen.width = 1024;
 			Screen.height = 768;
 			Engine.Frame();
@@ -134,6 +185,10 @@
 			Screen.height = 720;
 			Engine.Frame();
 			Fitted(background, 1.05f, 0.5f, -0.5f);
+			Screen.width = 1024;
+			Screen.height = 768;
+			Engine.Frame();
+			Fitted(background, 0.75f, 0.1f, -0.1f);
 		}
 	}
 }
